The test helper that writes geodatabase layers cuts every field name to the ten characters a dBASE column takes. Two fields whose names agree that far therefore end up under one column name, and the layer cannot be written. Such layers should be writable, with every field keeping its own value and remaining traceable to its full name. Layers that can be written today must come out the same.

NcData.Write turns each property name into a column through a local Column function, which returns the name itself up to ten characters and otherwise its first ten. It looks at one name at a time, so it has no idea whether another field already uses the result. FaultAreaType becomes FaultAreaT, and a neighbouring FaultAreaTypeName becomes FaultAreaT as well. The second table.Add then meets a name the attribute table already holds, which it should refuse with an exception. Even if it did not, the ".names" file would carry two lines with the same column, and no reader could tell the fields apart.

The choice of column has to be made over all field names together, so I replace the local function with a Columns method that returns a map from field to column. Names that fit are reserved first and stay exactly as they are, because they get no line in the ".names" file and a reader could not trace a renamed one. Each long name then tries its first ten characters, and only when those are taken does it get a shorter stem with a number. Refusing such layers with a clearer message would be simpler, but it would still leave the test author unable to describe the data.

With FaultAreaType and FaultAreaTypeName, the present lines produce FaultAreaT twice. The new ones produce FaultAreaT and FaultAre_1, and the side file has one line for each. If a field actually called FaultAreaT is also there, it keeps that name even when it is declared last, and the long ones become FaultAre_1 and FaultAre_2. A layer with only LayerName and FaultAreaType, as the statistics tests write, still gets LayerName and FaultAreaT.

Two details need care. The comparison of taken names ignores case, since column names differing only in case are too easily confused by whatever reads the table; the suffix length is subtracted from ten, so a two-digit number still fits. Also, the list of fields for the side file comes from the first feature alone, while the attributes are read from every feature. A map built from the first feature only would fail on a later feature with an additional property, where the present function simply answers. I therefore build the map from the properties of all features and leave the side file's list as it is, so its content and order do not move. The side file's format, column, tab, full name, also stays, so its reader in the ArcGIS stand-in probably needs nothing new, though that still has to be checked.

The test should pin this down at the helper, without going through the evaluation. It writes one layer with two long names that collide and a second in which a ten-character field joins them, then reads the shapefile back and compares values per column. Checking the ".names" lines too matters, because distinct columns are of little use if they lead back to the wrong field.

@@ -39,15 +39,32 @@
     {
         Directory.CreateDirectory(gdb);
         var fields = features[0].attrs.GetType().GetProperties().Select(p => p.Name).ToList();
-        string Column(string field) => field.Length > 10 ? field.Substring(0, 10) : field;
+        var columns = Columns(features.SelectMany(f => f.attrs.GetType().GetProperties()).Select(p => p.Name).Distinct().ToList());
         var list = features.Select(f =>
         {
             var table = new AttributesTable();
-            foreach (var p in f.attrs.GetType().GetProperties()) table.Add(Column(p.Name), p.GetValue(f.attrs));
+            foreach (var p in f.attrs.GetType().GetProperties()) table.Add(columns[p.Name], p.GetValue(f.attrs));
             return (IFeature)new Feature(f.shape, table);
         }).ToList();
         Shapefile.WriteAllFeatures(list, Path.Combine(gdb, name + ".shp"), projection: prj);
-        File.WriteAllLines(Path.Combine(gdb, name + ".names"), fields.Where(f => f.Length > 10).Select(f => Column(f) + "\t" + f));
+        File.WriteAllLines(Path.Combine(gdb, name + ".names"), fields.Where(f => f.Length > 10).Select(f => columns[f] + "\t" + f));
+    }
+
+    /// <summary>
+    /// The dBASE column of each field: its name, cut to ten characters; a cut name that is already taken ends in a
+    /// number instead (FaultAre_1). Names that fit are never changed.
+    /// </summary>
+    private static Dictionary<string, string> Columns(List<string> fields)
+    {
+        var columns = fields.Where(f => f.Length <= 10).ToDictionary(f => f);
+        var taken = new HashSet<string>(columns.Values, StringComparer.OrdinalIgnoreCase);
+        foreach (var field in fields.Where(f => f.Length > 10))
+        {
+            string column = field.Substring(0, 10);
+            for (int i = 1; !taken.Add(column); i++) column = field.Substring(0, 9 - i.ToString().Length) + "_" + i;
+            columns.Add(field, column);
+        }
+        return columns;
     }
 
     /// <summary>Writes the mapping table (a heading, then file name, region code, region name per line) and the projection file.</summary>
@@ -83,6 +100,22 @@
         DataEvaluater.SetProjectSRSFile(Path.Combine(Dir("配置"), "PCS.prj"));
         DataEvaluater.SetDataNameCodeMappingFile(Path.Combine(Dir("配置"), "CODENAME.csv"));
         DataEvaluater.SetTaskRegionDataInfo(Dir("区划.gdb"), "XZQ");
+    }
+
+    [Fact]
+    public void Layer_KeepsLongFieldsWithTheSameFirstTenCharactersApart()
+    {
+        var box = NcData.Box(0, 0, 0.001, 0.001);
+        NcData.Layer(Dir("字段.gdb"), "LONG", (box, new { FaultAreaType = "1", FaultAreaTypeName = "wrong" }));
+        // A field that fits its column keeps its name, even when it comes after the long ones.
+        NcData.Layer(Dir("字段.gdb"), "MIXED", (box, new { FaultAreaType = "1", FaultAreaTypeName = "wrong", FaultAreaT = "short" }));
+
+        var table = Shapefile.ReadAllFeatures(Path.Combine(Dir("字段.gdb"), "LONG.shp")).Single().Attributes;
+        Assert.Equal(("1", "wrong"), ((string)table["FaultAreaT"], (string)table["FaultAre_1"]));
+        Assert.Equal(new[] { "FaultAreaT\tFaultAreaType", "FaultAre_1\tFaultAreaTypeName" }, File.ReadAllLines(Path.Combine(Dir("字段.gdb"), "LONG.names")));
+        table = Shapefile.ReadAllFeatures(Path.Combine(Dir("字段.gdb"), "MIXED.shp")).Single().Attributes;
+        Assert.Equal(("1", "wrong", "short"), ((string)table["FaultAre_1"], (string)table["FaultAre_2"], (string)table["FaultAreaT"]));
+        Assert.Equal(new[] { "FaultAre_1\tFaultAreaType", "FaultAre_2\tFaultAreaTypeName" }, File.ReadAllLines(Path.Combine(Dir("字段.gdb"), "MIXED.names")));
     }
 
     [Fact]
